The bulk window's own tests prove little about how actions spread across the list. Disable, enable, unlock and must-change are each tried on one account, their results logs are never read, and nothing checks that accounts left off the list are untouched. The password-length rule is tried only below the minimum, never at it. Removing a listed user is checked in the grid, but never shown to keep that user out of a later action. Tests should cover several users per action, read each results log, prove bystanders unaffected and pin the length boundary.

The tests drive the bulk window the way the main form opens it, with the domain, a minimum length of 7 and a single extra property. The first tests fill the list from an OU, a query or a group. The rest press an action button and look at the directory. Each flag action test lists exactly one account. DisableThenEnable_ReachTheDirectory lists jsmith. Unlock_UnlocksALockedOutUser lists jbrown. MustChangeAtNextLogon_ReachesTheDirectory lists jdoe. Listing one account cannot tell an action that loops over every selected row apart from one that stops after the first, and it cannot show that an action stays inside the list.

Those three tests never read the results log either. The disable test asserts the flag and then leaves its results window open until the finally block, where CloseResults closes every window and the paths are thrown away. The unlock and must-change tests also throw the paths away. Only the set-password and bulk-modify tests load the XML and count successful Attribute entries. If the log for a flag action recorded nothing, or wrote a failure while the directory change still went through, nothing would notice.

A third gap is the password length. The window is opened with 7. The test types "Sh0rt!", six characters, and asserts bttnSetPassword is disabled. Then it types "Bulk.Pass9", ten characters. A rule written as strictly greater than the minimum would pass both checks, although it wrongly refuses a seven-character password. "Sh0rt!7" is seven characters. Today the test never tries it. With the new lines it must enable the button. I also add an empty box before it, which must keep the button disabled. Seven being accepted is probably what the window means by a minimum, and the test makes that explicit.

Removal is the last gap. FromOU_ListsTheOUsUsers_AndRemoveTakesOneOff selects jdoe in dgvUsers, clicks RemoveToolStripMenuItem and checks dtUsers. That proves the row leaves the table, not that later actions skip the account. I move those three selection lines into a Remove helper, unchanged, so the OU test makes the same checks. A new test then uses the helper. It lists jbrown and jdoe, removes jdoe and sets "Bulk.Pass9". It then expects one success in the log, jbrown binding with the new password and jdoe still binding with Start.Pass1. I do not try a failed bind for jdoe, because a wrong bind counts toward the lockout threshold that the unlock test relies on.

For the logs I add two small helpers next to CloseResults. CloseResultsLog closes the open results windows and loads the single log, so Single still fails if an action opened no window or more than one. Successes counts //UserMod/Attribute[@Result='Success'], the same XPath the set-password test already uses. I leave the set-password and bulk-modify tests loading their logs as they do now. Changing them would add nothing.

I could have added new [Fact]s beside the single-user flag tests. The single-user cases are just the one-element form of the same check, so two tests would duplicate setup and cleanup. Instead each flag test now lists two accounts and leaves a third seeded account out as a bystander. The method names still describe what is tested, and nothing else refers to them.

In the disable test, jdoe and jsmith are listed, and Listed must equal { "jdoe", "jsmith" }. Listed sorts, so the order matches. After bttnDisable, the log must hold two successes. Both accounts must be disabled, and jbrown must still be enabled. The enable press stays in the finally block, as now, so accounts are re-enabled even when an assertion fails. Its paths go to a local. After the try, both accounts and jbrown must be enabled, and the enable log must hold two successes too. The compiler accepts the local because it is assigned in the finally block. The disable window is closed inside the try, so normally only the enable window is open and Single applies.

The unlock test locks jbrown, jdoe and jsmith through Seed.LockOut and asserts all three are locked. It lists only jbrown and jdoe and presses bttnUnlock. The log must show two successes, the two listed accounts must be unlocked and jsmith must still be locked. The finally block calls UnlockAccount on all three. The test already called it on an account that was unlocked, so calling it on unlocked accounts is safe.

The must-change test lists jdoe and jsmith. After the press, their flags must be set, the log must show two successes and jbrown's flag must be clear. The cleanup loops over both accounts, as the old one did for jdoe, and clears UserMustChangePasswordAtNextLogon before CommitChanges. jbrown is probably seeded with the flag clear, since the old test's cleanup implies the seeded state is clear.

Bulk modify already lists two accounts and reads the log. It lacks only the bystander check. I read jsmith's description before opening the dialog and compare it with the value afterwards. Asserting null would assume how jsmith is seeded, and comparing with the earlier value avoids that.

The group test gets a smaller fix. Each run clicks RemoveAllToolStripMenuItem before picking a group, but only the next Listed result shows the list was cleared. If RemoveAll did nothing, the non-nested run would show jbrown, jdoe and jsmith left over and fail with a confusing message. An Assert.Empty right after each RemoveAll, in the loop and before the GG_O'Brien lookup, puts the failure in the right place.

One assumption needs checking against the program: that disable, enable, unlock and must-change each log one Attribute per user with Result "Success", as password setting does. The CloseResults calls after these buttons show they open a results window. That it holds one UserMod entry per account is probably true but still has to be confirmed. If a flag action logs per user differently, the count in these tests must follow it.

The checks now pinned are the length boundary at exactly 7, a removed user being skipped, every listed account and only those being changed, and one logged success per account for each action. The earlier checks remain. Disabled after disable, enabled after enable, unlocked after unlock, the flag set after must-change, binds with both passwords and the OU and group listings are all asserted as before.

@@ -58,6 +58,24 @@
             return open.Select(r => r.BulkModifyLogFile).ToArray();
         }
 
+        // Closes the single results window the last action opened and loads its log.
+        static XmlDocument CloseResultsLog()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(CloseResults().Single());
+            return doc;
+        }
+
+        static int Successes(XmlDocument doc) => doc.SelectNodes("//UserMod/Attribute[@Result='Success']").Count;
+
+        // Selects the named listed user and takes it off through Users > Remove.
+        static void Remove(frmBulkPasswordControl frm, string name)
+        {
+            frm.dgvUsers.ClearSelection();
+            frm.dgvUsers.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["UserName"].Value == name).Selected = true;
+            frm.RemoveToolStripMenuItem.PerformClick();
+        }
+
         static LorsaRixADUser User(string name) => LorsaRixADUser.GetUser(name, "example.local");
 
         static bool Binds(string name, string password)
@@ -87,9 +105,7 @@
                 Assert.Contains(frm.dtUsers.Rows.Cast<DataRow>(), r => (string)r["Path"] == "example.local/Staff/Sales/Jane Doe");
                 Assert.True(frm.dtUsers.Columns.Contains("description"));
 
-                frm.dgvUsers.ClearSelection();
-                frm.dgvUsers.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["UserName"].Value == "jdoe").Selected = true;
-                frm.RemoveToolStripMenuItem.PerformClick();
+                Remove(frm, "jdoe");
                 Assert.Equal(new[] { "jbrown" }, Listed(frm));
             }
         }
@@ -124,6 +140,7 @@
                         ((Button)d.Controls.Find("bttnOK", true)[0]).PerformClick();
                     });
                     frm.RemoveAllToolStripMenuItem.PerformClick();
+                    Assert.Empty(Listed(frm));
                     frm.FromGroupToolStripMenuItem.PerformClick();
                     // UG_All holds jbrown and GG_Staff (jsmith, jdoe).
                     Assert.Equal(nested ? new[] { "jbrown", "jdoe", "jsmith" } : new[] { "jbrown" }, Listed(frm));
@@ -135,6 +152,7 @@
                     ((Button)d.Controls.Find("bttnOK", true)[0]).PerformClick();
                 });
                 frm.RemoveAllToolStripMenuItem.PerformClick();
+                Assert.Empty(Listed(frm));
                 frm.FromGroupToolStripMenuItem.PerformClick();
                 Assert.Equal(new[] { "jbrown" }, Listed(frm));
             }
@@ -168,8 +186,12 @@
                 Assert.Equal(users, Listed(frm));
                 try
                 {
+                    frm.txtPassword.Text = "";
+                    Assert.False(frm.bttnSetPassword.Enabled);
                     frm.txtPassword.Text = "Sh0rt!";                 // 6 < 7
                     Assert.False(frm.bttnSetPassword.Enabled);
+                    frm.txtPassword.Text = "Sh0rt!7";                // 7, the minimum itself
+                    Assert.True(frm.bttnSetPassword.Enabled);
                     frm.txtPassword.Text = "Bulk.Pass9";
                     Press(frm.bttnSetPassword);
                     Assert.All(users, u => Assert.True(Binds(u, "Bulk.Pass9"), u));
@@ -190,23 +212,60 @@
             }
         }
 
+        // A user taken off the list is left out of the action that follows.
+        [Fact]
+        public void SetPassword_SkipsARemovedUser()
+        {
+            using (frmBulkPasswordControl frm = Open())
+            {
+                ListByQuery(frm, "jbrown", "jdoe");
+                Remove(frm, "jdoe");
+                Assert.Equal(new[] { "jbrown" }, Listed(frm));
+                try
+                {
+                    frm.txtPassword.Text = "Bulk.Pass9";
+                    Press(frm.bttnSetPassword);
+                    Assert.Equal(1, Successes(CloseResultsLog()));
+                    Assert.True(Binds("jbrown", "Bulk.Pass9"));
+                    Assert.True(Binds("jdoe", StartPass));
+                }
+                finally
+                {
+                    frm.txtPassword.Text = StartPass;
+                    frm.bttnSetPassword.PerformClick();
+                    CloseResults();
+                }
+                Assert.True(Binds("jbrown", StartPass));
+            }
+        }
+
         [Fact]
         public void DisableThenEnable_ReachTheDirectory()
         {
             using (frmBulkPasswordControl frm = Open())
             {
-                ListByQuery(frm, "jsmith");
+                // jbrown is not listed and stays enabled throughout.
+                string[] users = { "jdoe", "jsmith" };
+                ListByQuery(frm, users);
+                Assert.Equal(users, Listed(frm));
+                string[] enableLogs;
                 try
                 {
                     Press(frm.bttnDisable);
-                    Assert.True(User("jsmith").AccountIsDisabled);
+                    Assert.Equal(users.Length, Successes(CloseResultsLog()));
+                    Assert.All(users, u => Assert.True(User(u).AccountIsDisabled, u));
+                    Assert.False(User("jbrown").AccountIsDisabled);
                 }
                 finally
                 {
                     Press(frm.bttnEnable);
-                    CloseResults();
-                }
-                Assert.False(User("jsmith").AccountIsDisabled);
+                    enableLogs = CloseResults();
+                }
+                Assert.All(users, u => Assert.False(User(u).AccountIsDisabled, u));
+                Assert.False(User("jbrown").AccountIsDisabled);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(enableLogs.Single());
+                Assert.Equal(users.Length, Successes(doc));
             }
         }
 
@@ -214,21 +273,27 @@
         public void Unlock_UnlocksALockedOutUser()
         {
             // Three failed binds reach the domain's lockout threshold.
-            Seed.LockOut("jbrown");
-            Assert.True(User("jbrown").IsAccountLocked);
+            string[] locked = { "jbrown", "jdoe", "jsmith" };
+            string[] users = { "jbrown", "jdoe" };
+            foreach (string u in locked)
+                Seed.LockOut(u);
+            Assert.All(locked, u => Assert.True(User(u).IsAccountLocked, u));
             try
             {
                 using (frmBulkPasswordControl frm = Open())
                 {
-                    ListByQuery(frm, "jbrown");
+                    ListByQuery(frm, users);
                     Press(frm.bttnUnlock);
-                    CloseResults();
-                }
-                Assert.False(User("jbrown").IsAccountLocked);
+                    Assert.Equal(users.Length, Successes(CloseResultsLog()));
+                }
+                Assert.All(users, u => Assert.False(User(u).IsAccountLocked, u));
+                // jsmith was not listed and stays locked.
+                Assert.True(User("jsmith").IsAccountLocked);
             }
             finally
             {
-                User("jbrown").UnlockAccount();
+                foreach (string u in locked)
+                    User(u).UnlockAccount();
             }
         }
 
@@ -237,18 +302,24 @@
         {
             using (frmBulkPasswordControl frm = Open())
             {
-                ListByQuery(frm, "jdoe");
+                // jbrown is not listed and keeps the flag clear.
+                string[] users = { "jdoe", "jsmith" };
+                ListByQuery(frm, users);
                 try
                 {
                     Press(frm.bttnMustChange);
-                    CloseResults();
-                    Assert.True(User("jdoe").UserMustChangePasswordAtNextLogon);
-                }
-                finally
-                {
-                    LorsaRixADUser jdoe = User("jdoe");
-                    jdoe.UserMustChangePasswordAtNextLogon = false;
-                    jdoe.CommitChanges();
+                    Assert.Equal(users.Length, Successes(CloseResultsLog()));
+                    Assert.All(users, u => Assert.True(User(u).UserMustChangePasswordAtNextLogon, u));
+                    Assert.False(User("jbrown").UserMustChangePasswordAtNextLogon);
+                }
+                finally
+                {
+                    foreach (string u in users)
+                    {
+                        LorsaRixADUser user = User(u);
+                        user.UserMustChangePasswordAtNextLogon = false;
+                        user.CommitChanges();
+                    }
                 }
             }
         }
@@ -262,6 +333,8 @@
                 ListByQuery(frm, users);
                 try
                 {
+                    // jsmith is not listed and keeps the description it had.
+                    object bystander = User("jsmith").Properties["description"].Value;
                     WhenShown<frmBulkModify>(d =>
                     {
                         d.svsDescription.Value = "Bulk test <attr>sAMAccountName</attr>";
@@ -276,6 +349,7 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(log);
                     Assert.Equal(2, doc.SelectNodes("//UserMod/Attribute[@Name='description'][@Result='Success']").Count);
+                    Assert.Equal(bystander, User("jsmith").Properties["description"].Value);
                 }
                 finally
                 {
